The dialog shown when the character list is full takes separate delete, extend and mix callbacks, and any of them may be null. Today a missing one makes no visible difference: delete and mix are never grayed out, and extend follows only the add limit. Pressing an action with no callback silently drops the dialog and returns to the common layer, so the player loses the other choices for nothing. Actions the caller does not offer should look unavailable, and pressing one should leave the dialog and its back key working. Offered actions should behave as they do now.

The three click handlers already accept that an action can be absent. Each of onClickFulldialogDel, onClickFulldialogExt and onClickFulldialogMix checks its callback for null before playing the select sound and invoking it. But the back-key handler is cleared before that check and cpm.pageIn.Open() runs after it, whatever the answer. So a press on an action nobody supplied has two effects, and neither helps the player: the back key loses its handler, and the page goes back to the common layer without a sound.

The look of the dialog gives no warning of this. UpdateUI grays out only window.buttons[1], and only from ed.getCharaListAddLimit. Nothing there knows what was passed to Open, because SetState takes no arguments and only loads the two texts. The need is therefore twofold: the data holder has to learn which actions are on offer, and the handlers have to treat a missing action as no action.

Take Open(del, null, mix, ok) with an add limit of 3. Under the present lines disExtButton is !(3 >= 1), which is false, so extend looks usable; pressing it clears the back-key handler, skips the sound and opens the common layer. Under the new lines canExtend is false, so disExtButton is true and the button is grayed, and if the press still arrives the handler returns at once with the dialog in place. Now take all four callbacks with an add limit of 0: disExtButton is true before and after, and delete and mix get ChangeGrayOutMode(false), so they stay usable.

I pass the availability through SetState, because Open already calls it just before the transition, right after storing the callbacks. The three flags become optional parameters that default to true, so any parameterless call elsewhere still compiles and still means that everything is offered. The fields also start as true, so a layout that happens before any Open does not gray out delete and mix. Handing the callbacks themselves to the data holder would work too, but it would keep the same delegates in two places when the layout only needs to know whether they exist.

Hiding the missing buttons is the obvious alternative. I decide against it because the buttons probably have fixed places in the window, and a hidden one would leave a hole or force a new layout. Graying out is what the dialog already does for extend, so the same ChangeGrayOutMode call on buttons 0 and 2 keeps one visual language. The value has to be set on every UpdateUI, false included, since the window is probably reused and a button grayed for one caller must come back for the next.

The handlers still need their own check, because I do not know that a grayed button swallows presses; that has to be checked in the button code. The order matters here. The null test goes ahead of ClearBackKeyCallback, so that a dialog that stays open also keeps its back-key handler. When a callback is present the sequence is the same as now: clear the handler, play the sound, invoke, open the common layer.

One case I leave alone on purpose is extend with a callback but an add limit below 1. It is grayed today, yet its handler runs the callback if the press gets through, and a caller may use that to explain the limit. The handler tests only the callback, so that result does not move. If Open is called again while the page is already showing, the gray state may lag until the next UpdateUI, but the handlers read the stored callbacks at press time and so still do the right thing.

A test should open the dialog with each action missing in turn, and check that exactly that button is grayed, that its handler neither opens the common layer nor clears the back key, and that the other two still invoke their callbacks once and then open it. It should also open once with a missing action and again with all of them, to pin down that the graying is undone, and cover an add limit of 0 and of 1 with an extend callback present.

@@ -236,10 +236,20 @@
 			// size.
 			SetAnchorPoint(bodyLabel, windowBg.transform, bodyLabel.width, bodyLabel.height, verticalPoint.top, 0, headerLabel.fontSize * 3);
 		}
-		public void SetState()
+		/// <summary>
+		/// Which actions the current caller offers; UpdateUI grays out the buttons of the others.
+		/// </summary>
+		bool canDelete = true;
+		bool canExtend = true;
+		bool canMix = true;
+
+		public void SetState(bool _canDelete = true, bool _canExtend = true, bool _canMix = true)
 		{
 			headerText = ed.GetLanguageData("system_486");
 			bodyText = ed.GetLanguageData("system_488");
+			canDelete = _canDelete;
+			canExtend = _canExtend;
+			canMix = _canMix;
 		}
 		/// <summary>
 		/// After the base layout, the background and its original copy both grow by one button
@@ -258,9 +268,12 @@
 			bodyLabelPos.y += addHeight/2;
 			bodyLabel.transform.localPosition = bodyLabelPos;
 
-			// The extend button is grayed out when getCharaListAddLimit is below 1.
-			bool disExtButton = !(ed.getCharaListAddLimit >= 1 );
+			// Buttons 0, 1 and 2 are delete, extend and mix; each is grayed out when the caller
+			// does not offer it, and extend also when getCharaListAddLimit is below 1.
+			bool disExtButton = !canExtend || !(ed.getCharaListAddLimit >= 1 );
+			window.buttons[0].setting.ChangeGrayOutMode(!canDelete);
 			window.buttons[1].setting.ChangeGrayOutMode(disExtButton);
+			window.buttons[2].setting.ChangeGrayOutMode(!canMix);
 		}
 	}
 	/// <summary>
@@ -337,8 +350,8 @@
 			onExtCallback = extCallback;
 			onMixCallback = mixCallback;
 			onConfirmCallback = okCallback;
-			// Loads the header and body texts before the transition that starts the page.
-			charaListFullDialogWindow.SetState();
+			// Loads the texts and the offered actions before the transition that starts the page.
+			charaListFullDialogWindow.SetState(delCallback != null, extCallback != null, mixCallback != null);
 			mpb.TransitPage(TransitMode.Common_CharaListFullDialogWindow);
 		}
 		public void Close()
@@ -347,38 +360,32 @@
 		}
 
 		/// <summary>
-		/// Each action handler clears the back-key handler, plays the select sound and runs its
-		/// callback only if one was given, then returns to PageIn even when the callback is
-		/// missing.
+		/// Each action handler clears the back-key handler, plays the select sound, runs its
+		/// callback and returns to PageIn. Without a callback it does nothing, so the dialog
+		/// stays open and keeps its back-key handler.
 		/// </summary>
 		public void onClickFulldialogDel()
 		{
+			if(onDelCallback == null) return;
 			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
-			if(onDelCallback != null)
-			{
-				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
-				onDelCallback.Invoke();
-			}
+			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+			onDelCallback.Invoke();
 			cpm.pageIn.Open();
 		}
 		public void onClickFulldialogExt()
 		{
+			if(onExtCallback == null) return;
 			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
-			if(onExtCallback != null)
-			{
-				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
-				onExtCallback.Invoke();
-			}
+			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+			onExtCallback.Invoke();
 			cpm.pageIn.Open();
 		}
 		public void onClickFulldialogMix()
 		{
+			if(onMixCallback == null) return;
 			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
-			if(onMixCallback != null)
-			{
-				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
-				onMixCallback.Invoke();
-			}
+			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
+			onMixCallback.Invoke();
 			cpm.pageIn.Open();
 		}
 	}
